When the list is replaced through UpdateData, the selected index is left exactly as it was. If the new list is shorter, the view keeps pointing at an item that no longer exists. Next/previous navigation then stops working: with index 4 selected and only 3 items left, both directions are ignored. An empty list also keeps a stale selection. After a data update the selection should always refer to a real item or to nothing. The external selection callback should report that change, so that UI bound to the selection stays in sync.

Today UpdateData does two things. It passes the new items to UpdateContents and tells the scroller the new total with SetTotalCount. It never looks at Context.SelectedIndex. That index is written in only one place, the private OnSelectionChanged handler, which is reached from clicks, from SelectCell and from the scroller's own selection reports. So after a data swap the stored index survives unchanged, whether or not it still fits the new list.

The damage shows up in navigation. SelectCell drops any index with index < 0 || index >= ItemsSource.Count, and SelectNextCell and SelectPrevCell ask for the current index plus or minus one. Take 5 items with index 4 selected, then UpdateData with 3 items. The selected index stays 4. SelectNextCell asks for 5, and 5 >= 3, so it is ignored. SelectPrevCell asks for 3, and 3 >= 3, so it is ignored too. The view is stuck until the user clicks a cell, and no cell shows as selected, because none has index 4. Replacing the data with an empty list is worse: the count is 0, so every request is rejected, yet the context still claims an item is selected.

The fix belongs in UpdateData, since that is the only place where the item count changes under the view. After the contents and the scroller's total are updated, I bring the selection back into range with a small private step. If the list is empty, the selection is cleared to -1. If the stored index is at or past the new end, it moves to the last item and the scroller scrolls there. Otherwise nothing changes. That includes a view with nothing selected: it stays unselected, so a refill does not pick an item on its own.

I route both corrections through the existing private OnSelectionChanged handler instead of writing Context.SelectedIndex directly. The handler already stores the index, calls Refresh and invokes the external callback. Its early return for an unchanged index also stops a redundant refresh or a second notification. This matters because the scroller probably reports a selection of its own after SetTotalCount moves its position. If it has already reported an in-range index, my check sees a valid selection and does nothing. If it has not, my step is the only one that fires. Either way the callback runs at most once for the correction.

I considered calling SelectCell(count - 1) for the shrink case, since it already scrolls. But its guard compares against ItemsSource.Count, and it cannot express clearing to -1 for the empty case. A dedicated step is clearer. It repeats the scroll call of SelectCell, so I lift the 0.35 second duration into a constant that both use. The correction then animates exactly like a normal selection, and the two cannot drift apart later. I also give -1 a named constant so that the empty-list case reads as "no selection" and not as a bare number.

One result is visible to callers. The callback registered through the public OnSelectionChanged(Action<int>) can now receive -1, when an update with an empty list clears a selection. Before this change it only ever got indices from the handler, which in practice were valid ones. I document this on the public setter so that a subscriber reading the index into a list knows to check for it. The header comment also gets a sentence describing the data-update rule, since it currently says clicks, next/previous calls and scroller selection reports end in the handler and does not cover this case.

Worked through the new lines, the earlier example goes like this. With 5 items, index 4 selected and an update to 3 items, 4 is not below 3, so the handler receives 2. The context then holds 2, cells refresh, the callback gets 2 and the scroller scrolls to 2. SelectPrevCell then asks for 1, which passes the guard. Now update to an empty list with 2 selected. The handler receives -1 and the callback gets -1. SelectNextCell asks for 0, which fails 0 >= 0 and is ignored, as it should be. Refilling with 4 items leaves the index at -1, because -1 is below 4. SelectNextCell then asks for 0 and selects the first item.

Edge cases I want to keep. An update that keeps the selected item in range, such as index 1 with a new list of 3, must not refresh through the handler, fire the callback or scroll. Clearing an already empty selection must not notify again, which the explicit -1 check guarantees even before the handler's own early return. A negative index other than -1 can only come from outside. It is treated as "nothing selected" while items exist, because it is below the count.

A test should pin the shrink case: index 4 of 5 moves to 2 after an update to 3, with exactly one callback carrying 2. It should also check that an empty update gives one callback with -1 and leaves both navigation calls inert. Further checks: an unselected view stays at -1 across a refill, and an in-range selection produces no callback at all. A final check should confirm that navigation works again right after each correction.

@@ -1,7 +1,9 @@
 /*
  * Scroll view that keeps the selected cell's index in a shared Context. Clicks, next/previous
  * calls and scroller selection reports all end in one private handler. That handler stores the
- * index, refreshes the cells and notifies an optional external callback.
+ * index, refreshes the cells and notifies an optional external callback. When the data is
+ * replaced, a selection past the new end moves to the last item and an empty list clears it to
+ * -1, so next/previous navigation never stays stuck on an item that no longer exists.
  */
 using System.Collections.Generic;
 using TabSampleData;
@@ -14,6 +16,9 @@
         [SerializeField] Scroller scroller = null;
         [SerializeField] GameObject cellPrefab = null;
         System.Action<int> onSelectionChanged;
+
+        const int NoSelection = -1;
+        const float ScrollDuration = 0.35f;
 
         protected override GameObject CellPrefab => cellPrefab;
 
@@ -48,11 +53,45 @@
         {
             UpdateContents(items);
             scroller.SetTotalCount(items.Count);
+            KeepSelectionInRange(items.Count);
+        }
+
+        /// <summary>
+        /// Brings the selected index back inside the current items after the data changes.
+        /// A selection at or past the new end moves to the last item and scrolls there; an empty
+        /// list clears the selection. Each correction goes through the selection handler, so the
+        /// external callback is notified once. A view with nothing selected stays unselected.
+        /// </summary>
+        void KeepSelectionInRange(int count)
+        {
+            var selected = Context.SelectedIndex;
+
+            if (count == 0)
+            {
+                // With no items left there is nothing to select, so the stale index is dropped.
+                if (selected != NoSelection)
+                {
+                    OnSelectionChanged(NoSelection);
+                }
+
+                return;
+            }
+
+            if (selected < count)
+            {
+                // Either nothing is selected or the selection still points at an existing item.
+                return;
+            }
+
+            var last = count - 1;
+            OnSelectionChanged(last);
+            scroller.ScrollTo(last, ScrollDuration, Ease.OutCubic);
         }
 
         /// <summary>
         /// Only one external callback is kept; a later call replaces the earlier one, and null
-        /// clears it.
+        /// clears it. The callback receives -1 when replacing the data with an empty list clears
+        /// the selection.
         /// </summary>
         public void OnSelectionChanged(System.Action<int> callback)
         {
@@ -79,7 +118,7 @@
             }
 
             OnSelectionChanged(index);
-            scroller.ScrollTo(index, 0.35f, Ease.OutCubic);
+            scroller.ScrollTo(index, ScrollDuration, Ease.OutCubic);
         }
     }
 }
